In the unlock-slot dialog, a steel or fuel amount the player cannot afford is coloured once, when the dialog is filled, and then stays still. Pressing the resource unlock button while short draws no attention to the amount that is holding the player back, so the press can feel ignored. Such a press should make every unaffordable steel or fuel amount blink briefly, then settle back to its normal colour. Affordable amounts stay white and the press still does what it does today. Designers need to tune the effect or switch it off. Hard currency is out of scope.

The dialog tells the player about a shortage in one way only. When properties are applied, the steel label becomes white if PlayerHasEnoughSteel is true and MissingResourcesColor otherwise, and the fuel label follows the same rule with PlayerHasEnoughFuel. Both are single assignments. After them the labels do not move again until the next set of properties arrives.

That is fine as a static hint, but it is weak at the moment that matters. A player who has overlooked the coloured number presses the resource unlock button, and the view itself does nothing to link that press to the number. Whatever the registered click handler does is decided elsewhere, probably in UnlockSlotDialogMediator, and I don't want to rely on it pointing at the right label. The view owns the two labels and knows which one is short, so the cue belongs here.

The first thing I need is memory. At present the two affordability values are read, used to choose a colour and dropped, so a later click has nothing to consult. I keep them as isSteelMissing and isFuelMissing, written at the point where the colours are chosen. Both start as false, so a click before any properties have arrived finds nothing to blink and returns.

Next is the form of the cue. Swinging the label between MissingResourcesColor and white is the obvious choice, but white is exactly how this dialog says that an amount is affordable, so the label would say the wrong thing at the peak of each blink. Fading the alpha of the missing colour keeps the hue constant and the meaning intact. Scaling the text is another option, but it could disturb the layout around the labels, and colour is something this view already controls.

I want one place that colours the labels, used by both the normal fill and the blink. ApplyResourceColors takes a factor that multiplies the alpha of MissingResourcesColor and leaves an affordable label at Color.white. With a factor of 1 it yields exactly what the two current assignments yield, including any transparency a designer has already given the missing colour. Having the blink write its own colours separately would invite the two rules to drift apart.

The timing runs in a coroutine. Elapsed time is divided by the duration and multiplied by the number of blinks, and Mathf.PingPong turns twice that value into a triangle wave from 0 up to 1 and back for every blink. The wave then interpolates the alpha factor from 1 down to the configured low point. Starting and finishing at 1 means there is no visible jump at either end, and a final call with 1 removes whatever the last sampled frame left behind.

As a concrete case, take a player with enough fuel but too little steel, and a missing colour of opaque red. Today steel is red, fuel is white, and these assignments leave them so however often the button is pressed. With a duration of 0.6 seconds, 3 blinks and a low point of 0.2, each blink lasts 0.2 seconds. At 0.05 seconds the wave is at 0.5 and the steel alpha is 0.6; at 0.1 seconds the wave is at 1 and the alpha is 0.2; at 0.2 seconds it is back at 1. Fuel is rewritten as white all the way through.

The opposite case is a player who can afford both. Steel and fuel are white today. With the new behaviour both flags are false, the click method returns before starting anything, and both labels remain white. A second early return covers a duration of zero, which gives designers their off switch and also keeps the division by the duration safe.

I register the click listener in Awake, next to the line that hides BuildingInfoTemplate, because Awake runs once per instance. Putting it with the callbacks supplied from outside would tie it to however often those are supplied, and a second registration would start the blink twice per press. It is an additional listener on the same button, so it takes nothing away from the handlers registered by others. The back button, which the existing test run clicks, is not involved.

Order also deserves some thought. Registered in Awake, the blink listener normally comes ahead of the external one, so it starts while the dialog is still up even if the external handler closes it. If the callbacks were ever supplied before Awake had run, the order would be reversed and the dialog might already be inactive by then. Unity reports an error when a coroutine is started on an inactive object, so I check isActiveAndEnabled first.

Repeated presses must not stack. Two coroutines writing the same labels would fight each other and flicker unevenly, so I hold the running one in a field and stop it before starting another. A second press simply restarts the blink from full alpha. The field goes back to null when the blink ends by itself, which is safe because a positive duration guarantees at least one yield before that line is reached.

New properties can also arrive in the middle of a blink, for instance because the click handler refreshes the dialog. I stop the blink before updating the flags and colours, otherwise an old coroutine would keep fading a label that has just become missing. If the object is deactivated mid-blink, Unity ends the coroutine and a label may be left partly faded; the next properties restore it. I expect a dialog to be filled again when it is reopened, though that still has to be checked.

I measure time with Time.unscaledDeltaTime, since this is interface feedback and should run at the same speed if the game is slowed or paused. The three settings are serialized with defaults, so existing prefabs should pick up the blink without being reopened. The hard-currency cost stays out: its affordability goes through UpdateHasEnoughResources on its own view, and a cue for it would belong there. In hard-currency-only mode the resource button is unavailable according to the header comment, so the blink should not be reachable in that mode.

A test should fill the dialog with steel short and fuel sufficient, click the resource button, and check that steel alpha drops while fuel stays white, then that steel returns to exactly MissingResourcesColor once the duration has passed. It should also pin that the external handler still runs once per click, that nothing changes when both costs are affordable or the duration is zero, and that applying properties with enough steel during a blink leaves steel white on later frames.

@@ -3,8 +3,10 @@
  * lists one BuildingInfoView for each entry in the properties. SetCallbacks wires the four
  * buttons. SetProperties switches the description and the resource button's availability on
  * IsHardCurrencyOnly, and colours each cost by whether the player can afford it. It then throws
- * away the previous building views and builds new ones from the hidden template.
+ * away the previous building views and builds new ones from the hidden template. A click on the
+ * resource button while steel or fuel is short makes the short amounts blink.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.basemanagement.view.mediators.ui.vos;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -66,16 +68,54 @@
         protected Color MissingResourcesColor;
 
         /// <summary>
+        /// Seconds the missing amounts blink after a click on the resource unlock button; 0 turns
+        /// the blinking off.
+        /// </summary>
+        [Range(0.0f, 3.0f)]
+        [SerializeField]
+        protected float MissingResourcesBlinkDuration = 0.6f;
+
+        /// <summary>
+        /// How often the missing amounts fade out and back in within the blink duration.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField]
+        protected int MissingResourcesBlinkCount = 3;
+
+        /// <summary>
+        /// Lowest point of a blink, as a factor on the alpha of MissingResourcesColor.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        protected float MissingResourcesBlinkAlpha = 0.2f;
+
+        /// <summary>
         /// Holds the views from the last SetProperties call, destroyed and cleared at the start of
         /// the next one.
         /// </summary>
         private readonly List<BuildingInfoView> buildingInfoViews = new List<BuildingInfoView>();
 
+        /// <summary>
+        /// Affordability from the last SetProperties call, needed again when the resource unlock
+        /// button is clicked.
+        /// </summary>
+        private bool isSteelMissing;
+
+        private bool isFuelMissing;
+
+        /// <summary>
+        /// The running blink, or null when the missing amounts are at rest.
+        /// </summary>
+        private Coroutine missingResourcesBlink;
+
         protected override void Awake()
         {
             base.Awake();
 
             BuildingInfoTemplate.gameObject.SetActive(false);
+
+            // Registered here and not in SetCallbacks, so that it is added only once.
+            ResourcesUnlockButton.onClick.AddListener(BlinkMissingResources);
         }
 
         /// <summary>
@@ -122,8 +162,12 @@
 
             HardCurrencyUnlockButton.SetCost(properties.HardCurrencyCost);
 
-            ResourcesSteelValue.TextObject.color = properties.PlayerHasEnoughSteel ? Color.white : MissingResourcesColor;
-            ResourcesFuelValue.TextObject.color = properties.PlayerHasEnoughFuel ? Color.white : MissingResourcesColor;
+            // A blink still running for the previous properties must not overwrite the new colours.
+            StopMissingResourcesBlink();
+
+            isSteelMissing = !properties.PlayerHasEnoughSteel;
+            isFuelMissing = !properties.PlayerHasEnoughFuel;
+            ApplyResourceColors(1.0f);
             HardCurrencyUnlockButton.UpdateHasEnoughResources(properties.PlayerHasEnoughHardCurrency);
 
             // Clearing first keeps repeated SetProperties calls from piling up building views; an
@@ -135,6 +179,66 @@
                 var unlockBuildingPropertiesVO = properties.Buildings[index];
                 AddBuildingInfoView(unlockBuildingPropertiesVO);
             }
+        }
+
+        /// <summary>
+        /// Affordable amounts are white; missing ones get MissingResourcesColor with its alpha
+        /// multiplied by the given factor.
+        /// </summary>
+        private void ApplyResourceColors(float missingAlphaFactor)
+        {
+            var missingColor = MissingResourcesColor;
+            missingColor.a *= missingAlphaFactor;
+
+            ResourcesSteelValue.TextObject.color = isSteelMissing ? missingColor : Color.white;
+            ResourcesFuelValue.TextObject.color = isFuelMissing ? missingColor : Color.white;
+        }
+
+        private void BlinkMissingResources()
+        {
+            if (!isSteelMissing && !isFuelMissing)
+            {
+                return;
+            }
+
+            // Coroutines cannot be started once another click listener has hidden the dialog.
+            if (MissingResourcesBlinkDuration <= 0.0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A repeated click restarts the blink.
+            StopMissingResourcesBlink();
+            missingResourcesBlink = StartCoroutine(BlinkMissingResourcesRoutine());
+        }
+
+        private void StopMissingResourcesBlink()
+        {
+            if (missingResourcesBlink != null)
+            {
+                StopCoroutine(missingResourcesBlink);
+                missingResourcesBlink = null;
+            }
+        }
+
+        private IEnumerator BlinkMissingResourcesRoutine()
+        {
+            var elapsed = 0.0f;
+
+            while (elapsed < MissingResourcesBlinkDuration)
+            {
+                // Each blink goes from full alpha to the lowest point and back.
+                var blinks = elapsed / MissingResourcesBlinkDuration * MissingResourcesBlinkCount;
+                var fade = Mathf.PingPong(blinks * 2.0f, 1.0f);
+                ApplyResourceColors(Mathf.Lerp(1.0f, MissingResourcesBlinkAlpha, fade));
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplyResourceColors(1.0f);
+            missingResourcesBlink = null;
         }
 
         private void AddBuildingInfoView(BuildingInfoPropertiesVO buildingInfo)
